The control bindings tests pin the main path of reading a controls file but leave several awkward inputs unchecked. Nothing covers a file that binds nothing usable, one that asks for the same key twice, or one that deliberately unbinds a function whose key nobody else takes. The malformed cases miss an empty file, a numeric key, and unknown mouse button and function names. The pad needs a check with the left stick reversed and the right trigger and A released, and the conjure hint is only spelled from default keys. Please cover these, keeping every existing check, so regressions in players' settings are caught.

The weak point here is coverage at the edges. The loading tests show a good file being read, saved and read again, and malformed files being refused, but a controls file is something a player can edit by hand, and the odd inputs people produce that way are mostly absent. I want the tests to say what happens with them, using the loader exactly as it is and leaving its behaviour alone.

The subtlest gap is in the round trip. It compares every `KeyboardBindings` value after `ControlBindings.Load(bindings.Save())`, and its comment says an unbound function must survive. The unbound function in that test is Move, which loses the left button to Cast. On the second load Cast asks for the left button again, so Move can end up unbound simply because it is displaced a second time. A saved entry for Move that is missing or ignored could therefore go unnoticed, and the comparison would still pass.

To close that, I need a function that is unbound on purpose while nothing else claims its key. A file with Fire set to key `None` and mouse `Invalid` does it. The first load must give `IsBound` false, and so must loading the saved text. If either load treated that entry as no preference, Fire would fall back to its default and the check would fail. I also reword the comment in the existing round trip so it says why Move is unbound there, because the present wording suggests it already proves the general case.

The second gap is a file that asks for one key twice. With Fire and Boost both on G, the rule that a control belongs to one function means exactly one of them may hold it. I do not want to pin which one wins: that probably depends on the order the loader applies entries, and I have no basis for declaring either order correct. Counting the functions whose binding equals `ControlBinding.Of(Keys.G)` and requiring a single one states the invariant and nothing more. It also fails if both requests are thrown away, which would be a surprising way to settle the clash.

At the other end is a file that binds nothing usable. An empty object contains no requests at all, and a file whose only entry puts Boost on Escape asks for a key that is reserved. Both should give the same bindings as `new ControlBindings()`, for every function and not just the one named. Comparing the whole enum matters, because a loader that started from blank bindings, or that cleared an entry before noticing the reserved key, would show up in a function nobody thought to list. These two share a theory since the expected outcome is identical.

For rejected files, the present theory describes four cases: truncated JSON, a mouse button given as a number, an unknown key name and a bad function name, the last being the numeric `99`. Each has a natural counterpart that is missing. An empty string is not truncated in the same sense, but it is what an interrupted write can leave behind. A key given as `9999` mirrors the numeric mouse button, `NoSuchButton` mirrors the unknown key, and `NoSuchFunction` is a plain misspelling where `99` is a number in disguise. All of them should raise `InvalidDataException`, so they belong in the same theory, and the summary has to stop saying there are four ways.

I choose 9999 for the key because it should be refused whether the loader forbids numbers altogether or only undefined values. A small number that happens to match a real key would tie the test to one of those designs. For the same reason I leave out an entry with both a key and a mouse button, since nothing here says how that should be settled.

On the pad side, the existing test ends by asserting that A and Attack are pressed and that an index of 99 throws. I want the reverse reading too. With the left stick at (-0.7, 0.2), `Move_Left` should give 0.7 while `Move_Right` and `Move_Down` give 0. With the left trigger at 0.6 and the right trigger and A released, `Cast_Force`, A and Attack must not be down. Holding the left trigger is deliberate: a `Cast_Force` that read the wrong trigger would be exposed. I keep `default` as the second `PadFrame` argument, as in the existing test.

The hint test builds its letters from `new ControlBindings()` and expects `ASF`. Code that ignored the bindings and always returned `ASF` would satisfy it. Loading a file that puts Fire on G and expecting `ASG` separates the two, since only the third letter should move. The identity transform stays, so the letter compared is the key name itself.

I expect the loader to meet all of this, but that still has to be confirmed by running the tests. If the deliberately unbound function comes back with its default, that is a real defect in loading or saving and the check should stand. The header comment also needs to mention the inputs that keep the defaults and the rebound hint, so it continues to describe what the tests do.

@@ -3,7 +3,8 @@
  * conflicting or reserved keys are settled the way the asserts show. It also checks that saving
  * and reading back gives the same bindings, and that malformed files throw InvalidDataException.
  * Other tests read gamepad functions from a pad state through PadBindings, and spell the conjure
- * hint from the default keys.
+ * hint from the default keys and from a rebound one. A file that binds nothing usable leaves
+ * every default in place.
  */
 using Microsoft.Xna.Framework.Input;
 using TelreLin.Engine.Hud;
@@ -15,6 +16,17 @@
 
 public class ControlBindingsTests
 {
+    /// <summary>An empty object, and a file whose only request is for the menu's key.</summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{ \"Boost\": { \"Key\": \"Escape\", \"Mouse\": \"Invalid\" } }")]
+    public void FileThatBindsNothingKeepsEveryDefault(string json)
+    {
+        var defaults = new ControlBindings();
+        var bindings = ControlBindings.Load(json);
+        Assert.All(Enum.GetValues<KeyboardBindings>(), f => Assert.Equal(defaults[f], bindings[f]));
+    }
+
     [Fact]
     public void ControlsFileLoadsOverTheDefaults()
     {
@@ -36,16 +48,42 @@
 
         // What is saved reads back the same, an unbound function included.
         var again = ControlBindings.Load(bindings.Save());
-        // Every KeyboardBindings value is compared, so a function left unbound by the file must
-        // also survive the round trip.
+        // Every KeyboardBindings value is compared. Move is unbound here because Cast takes the
+        // left button; FunctionUnboundByTheFileStaysUnbound has one whose key nobody takes.
         Assert.All(Enum.GetValues<KeyboardBindings>(), f => Assert.Equal(bindings[f], again[f]));
     }
 
+    [Fact]
+    public void FunctionUnboundByTheFileStaysUnbound()
+    {
+        var bindings = ControlBindings.Load("{ \"Fire\": { \"Key\": \"None\", \"Mouse\": \"Invalid\" } }");
+        Assert.False(bindings[KeyboardBindings.Fire].IsBound);
+        Assert.False(ControlBindings.Load(bindings.Save())[KeyboardBindings.Fire].IsBound);
+    }
+
+    [Fact]
+    public void KeyAskedForTwiceGoesToOneFunction()
+    {
+        var bindings = ControlBindings.Load("""
+            {
+              "Fire": { "Key": "G", "Mouse": "Invalid" },
+              "Boost": { "Key": "G", "Mouse": "Invalid" }
+            }
+            """);
+        // Which of the two gets the key is left open; that only one does is not.
+        Assert.Single(Enum.GetValues<KeyboardBindings>(), f => bindings[f].Equals(ControlBinding.Of(Keys.G)));
+    }
+
     /// <summary>
-    /// Four ways to be rejected: truncated JSON, a mouse button given as a number, an unknown key
-    /// name, and a function name that is not a KeyboardBindings member.
+    /// The ways to be rejected: an empty file, a key given as a number, an unknown mouse button, an
+    /// unknown function name, truncated JSON, a mouse button given as a number, an unknown key
+    /// name, and a number in place of a function name.
     /// </summary>
     [Theory]
+    [InlineData("")]
+    [InlineData("{ \"Fire\": { \"Key\": 9999, \"Mouse\": \"Invalid\" } }")]
+    [InlineData("{ \"Fire\": { \"Key\": \"None\", \"Mouse\": \"NoSuchButton\" } }")]
+    [InlineData("{ \"NoSuchFunction\": { \"Key\": \"G\", \"Mouse\": \"Invalid\" } }")]
     [InlineData("{ \"Fire\": ")]
     [InlineData("{ \"Fire\": { \"Key\": \"G\", \"Mouse\": 99 } }")]
     [InlineData("{ \"Fire\": { \"Key\": \"NoSuchKey\", \"Mouse\": \"Invalid\" } }")]
@@ -78,6 +116,22 @@
     }
 
     [Fact]
+    public void PadFunctionsIgnoreTheOppositeInputs()
+    {
+        // The left stick points left and slightly up, the left trigger is at 0.6, and the right
+        // trigger and A are released.
+        var pad = new GamePadState(new(-0.7f, 0.2f), default, 0.6f, 0f, default(Buttons));
+        var frame = new PadFrame(pad, default, new PadBindings());
+
+        Assert.Equal(0.7f, frame.Value(ControllerFunction.Move_Left), 5);
+        Assert.Equal(0f, frame.Value(ControllerFunction.Move_Right));
+        Assert.Equal(0f, frame.Value(ControllerFunction.Move_Down));
+        Assert.False(frame.IsDown(ControllerFunction.Cast_Force));
+        Assert.False(frame.IsDown(ControllerFunction.A));
+        Assert.False(frame.IsDown(ControllerFunction.Attack));
+    }
+
+    [Fact]
     public void TheConjureHintShowsTheKeysOfItsThreeElements()
     {
         var pieces = new List<ClipPiece>();
@@ -87,4 +141,14 @@
         // Lightning, arcane and fire, on their default keys.
         Assert.Equal("ASF", new string(pieces.Select(p => p.Letter).ToArray()));
     }
+
+    [Fact]
+    public void TheConjureHintFollowsAReboundKey()
+    {
+        var bindings = ControlBindings.Load("{ \"Fire\": { \"Key\": \"G\", \"Mouse\": \"Invalid\" } }");
+        var pieces = new List<ClipPiece>();
+        HintClips.Pieces(HintAnimations.Conjure, 0f, false, HintClips.Letters(bindings, text => text), pieces);
+
+        Assert.Equal("ASG", new string(pieces.Select(p => p.Letter).ToArray()));
+    }
 }
